Saving settings can damage the INI file. A line without an '=' whose text is a setting name, which reading ignores, gets overwritten. A null argument blanks its setting even though skipped arguments are meant to leave settings alone. Saving should only touch setting lines that reading would return.

Today GetINI decides that a line holds a key by finding the first '=' and requiring it past position 0. The text before it, trimmed, must then equal the key ignoring case. SaveSageINIAPI finds its line with l.Split('=')[0] instead. For a line with no '=' at all, that is the whole line, so a bare "SageUsername" line matches in the save even though GetINI skips it. The save's filter is s.Value != "", so a null argument gets through and is written as "Key=". The summary promises that an empty argument leaves its setting alone, and null is the other natural way to say "not given". Today every caller passes "" for the settings it skips, so the two cases differ only by accident.

I want one rule for what counts as a setting line, so reading and writing cannot drift apart again. A small private helper holds GetINI's present test, and both methods call it. GetINI keeps its own IndexOf to cut the value, so what it returns does not change. Patching the lambda in SaveSageINIAPI with a Contains('=') check would also work, but it would leave two copies of the rule. For the filter, string.IsNullOrEmpty covers both cases.

Take the lines "SageUsername" and "SageUsername=admin" and save with sageUsername "bob". Today the first line becomes "SageUsername=bob" and the second stays, so the bare line is lost. With the new rule the bare line stays and the second becomes "SageUsername=bob". GetINI("SageUsername") gives "bob" either way. Given "HaloSecret=abc" and a null haloSecret, today the line becomes "HaloSecret=" and GetINI returns "". Afterwards the line is untouched and GetINI still returns "abc". A caller would notice only the null case.

Edge cases stay as they are. A line starting with '=' still matches nothing in either method. A key that is missing is still appended at the end. A missing INI file still throws from ReadAllLines. The comments in GetINI and in the save loop, and the summary, need rewording so they describe the shared rule and the null handling. A test should pin the bare-line case and the null-argument case above, plus a value containing '=' read back intact.

@@ -36,15 +36,24 @@
             }
         }
 
+        // A setting line has its key, trimmed, before the first '=', with at least one character
+        // before that '='. GetINI and SaveSageINIAPI both use this, so a save replaces the line a
+        // read returns and never a line that a read skips.
+        private static bool IsSettingLine(string line, string key)
+        {
+            int equals = line.IndexOf('=');
+            return equals > 0 && line.Substring(0, equals).Trim().Equals(key, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string GetINI(string key)
         {
             foreach (string line in File.ReadAllLines(INIFile))
             {
                 int equals = line.IndexOf('=');
-                // equals > 0 skips lines with no '=' or one that starts with '='. Only the first
+                // Lines with no '=' or one that starts with '=' are skipped. Only the first
                 // '=' splits, so "HaloSecret = a=b" gives key "HaloSecret" and value "a=b"; the
                 // first matching line wins.
-                if (equals > 0 && line.Substring(0, equals).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                if (IsSettingLine(line, key))
                 {
                     return line.Substring(equals + 1).Trim();
                 }
@@ -61,7 +70,7 @@
         public static string GetSQLDatabaseConn() => GetINI("SQLConnection");
 
         /// <summary>
-        /// Writes the given settings to the INI file; an empty argument leaves its setting as it is.
+        /// Writes the given settings to the INI file; an empty or null argument leaves its setting as it is.
         /// </summary>
         public static void SaveSageINIAPI(string haloInstanceURL, string haloClientID, string haloSecret, string sageDatapath, string sageUsername, string sageFullDatapath)
         {
@@ -75,13 +84,13 @@
                 ["SageFullDatapath"] = sageFullDatapath,
             };
             List<string> lines = File.ReadAllLines(INIFile).ToList();
-            // Empty values are skipped, so this method cannot clear a setting; a null value passes
-            // the filter and is written as "Key=".
-            foreach (var setting in settings.Where(s => s.Value != ""))
+            // Empty and null values are both skipped, so this method cannot clear a setting.
+            foreach (var setting in settings.Where(s => !string.IsNullOrEmpty(s.Value)))
             {
-                // Unlike GetINI, a line with no '=' at all also matches on its whole text. Only
-                // the first matching line is replaced, which is also the one GetINI reads.
-                int index = lines.FindIndex(l => l.Split('=')[0].Trim().Equals(setting.Key, StringComparison.OrdinalIgnoreCase));
+                // Lines match by the same rule as in GetINI, so a line with no '=' is never
+                // overwritten. Only the first matching line is replaced, which is also the one
+                // GetINI reads.
+                int index = lines.FindIndex(l => IsSettingLine(l, setting.Key));
                 if (index < 0)
                     lines.Add(setting.Key + "=" + setting.Value);
                 else
